The lookup table only works one key at a time. Adding a key says nothing about whether it was new, so anyone feeding in a run of keys has to ask first and then add. With remapping switched on, even a single add of a new key converts it twice. I want to hand the table a batch of keys, have the missing ones added and learn which were new, and also ask whether a whole batch is already present. Each key should be converted once per operation. Single-key lookups and adds must keep their results, and the simple table must still never remap.

The table answers one question, whether a key is a member, and offers one mutation, adding a key that is not there yet. Both take a single IEntryKey. AddIfMissing returns void, so the one fact it works out, whether the key was already present, is thrown away at the end of the call. A caller who wants to act only on first sightings has to call HasEntry and then AddIfMissing, which asks the same question again.

The repetition costs more when the lock is 16. HasEntry replaces a non-empty key with a ColumnMapping built from plan.gO(false).RI and the key's payload, but it assigns that to its own parameter, so the caller never sees it. AddIfMissing therefore carries a second copy of the same condition and conversion to get the form it must hand to Rq. The comment there admits as much.

Take a table with lock 16 that does not yet hold a key K, where K is not empty. Today AddIfMissing(K) goes into HasEntry, which calls RI once and finds nothing, and then calls RI a second time before storing. If the caller asked HasEntry first in order to know whether K was new, that makes three conversions for one stored key. With the new lines, AddIfMissing(K) calls RI once, searches for the result, and stores that same object.

The two copies are also a correctness hazard, not just a cost. Stored keys and searched keys only meet if both places apply exactly the same rule. If someone adjusts the condition in one of them and forgets the other, the table accepts keys that it can never find again. A batch operation written in the existing manner would add a third copy, so I want the rule in one method before I build anything on top of it.

That method is ToStoredKey. It returns the remapped key when the lock is 16 and the key is not empty, and otherwise returns the argument itself. HasEntry becomes a search for ToStoredKey(posAlias). The add path becomes a private StoreIfAbsent that converts once, returns false if the converted key is present, and otherwise stores it and returns true. I also give the number 16 a name, REMAPPING_LOCK, because the condition now stands in a single place and deserves to explain itself.

On top of that, AddAllMissing takes a sequence of keys and returns a list of those that were new. I prefer the list to a plain count, because a caller filtering duplicates needs to know which keys to carry forward, and the count is there anyway as the list's length. The returned keys are the objects the caller passed, not the remapped ones, since the caller has to match them against its own data.

For the batch K1, K2, K1 against an empty table, where K1 and K2 are different keys, the result is K1 and K2 in that order. The second K1 finds the entry its first occurrence stored. With lock 16, two distinct keys whose conversions compare equal count as one, and only the first of them comes back. This is the same verdict that adding them singly gives today, so batch and single use cannot drift apart.

The companion query is HasAllEntries, which stops at the first absent key. It goes through the public HasEntry rather than searching directly, so a batch question is by construction a series of single questions. An empty batch gives true, because no key in it is absent, and AddAllMissing on an empty batch returns an empty list. The two agree: a true answer means that adding the same batch right afterwards would store nothing.

I considered changing AddIfMissing to return a bool. Ordinary call statements would still compile, but code that passes the method as an Action of IEntryKey would not, and I do not need to take that risk. Its signature stays void and it simply ignores what StoreIfAbsent reports. A caller who wants the answer for one key can pass a batch of one.

SimpleLookupTable needs attention, because it blocks remapping in two ways: it overrides HasEntry to search for the raw key, and it passes -99 as the lock so that the add path leaves keys alone. Once a single method decides the stored form, the natural override is ToStoredKey returning its argument. The inherited HasEntry then searches for the raw key exactly as the override does now, and adds follow the same rule. The constructor keeps passing -99, but its comment has to change, since the value no longer carries that duty.

One difference in dispatch is worth checking. AddIfMissing calls the virtual HasEntry today, and afterwards it calls the virtual ToStoredKey instead. For SimpleLookupTable the outcome is the same. Any other subclass that overrides HasEntry would no longer influence adds; there is probably none, but a quick search should confirm it. Likewise, RI is probably a plain conversion, so calling it once rather than twice should matter only for cost.

AddAllMissing is deliberately not all or nothing. If a conversion throws halfway through a batch, the keys before it are already stored and the exception reaches the caller, as it would from a hand-written loop. Undoing the earlier adds would need some way to remove keys, and nothing in this work calls for one. The method's comment says so, to keep anyone from assuming otherwise.

Tests should pin the agreement between storing and searching. With lock 16, a key added singly or in a batch must be found by HasEntry, and an empty key must go in without any conversion. A batch with a repeated key must return it once, in batch order and as the caller's own object. HasAllEntries must be false before that add and true after it. The same cases on SimpleLookupTable should show that no ColumnMapping is ever involved, and a counting plan, if one can be built, should see one conversion for each new key.

@@ -3,7 +3,8 @@
  * matters. The set is itself an entry key. When it is built with a lock value of 16, non-empty
  * keys are remapped through the plan before both lookup and insertion, so queries match stored
  * keys. Its comparer sorts empty keys ahead of all others and otherwise defers to CompareWith.
- * SimpleLookupTable never remaps.
+ * SimpleLookupTable never remaps. Keys can also be checked or added as a batch, which follows the
+ * same rules as handling them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 	internal class LookupTable2 : KeyedSetBase<IEntryKey, Object>, IEntryKey
 	{
 		/// <summary>
-		/// Only the value 16 switches on key remapping.
+		/// The only lock value that switches on key remapping.
+		/// </summary>
+		private const int REMAPPING_LOCK = 16;
+
+		/// <summary>
+		/// Any value other than REMAPPING_LOCK leaves keys as they are.
 		/// </summary>
 		private int iLOCK;
 		private CompositionState plan;
@@ -27,11 +33,36 @@
 		
 		public virtual bool HasEntry(IEntryKey posAlias)
 		{
-			if (this.iLOCK == 16 && !posAlias.IsEmpty())
+			return ContainsKey(ToStoredKey(posAlias));
+		}
+
+		/// <summary>
+		/// Whether every key of the batch is present. Stops at the first absent key; an empty batch
+		/// gives true.
+		/// </summary>
+		public bool HasAllEntries(IEnumerable<IEntryKey> posAliases)
+		{
+			foreach (IEntryKey posAlias in posAliases)
 			{
-				posAlias = new ColumnMapping(plan.gO(false).RI(posAlias.GetPayload()));
+				if (!HasEntry(posAlias))
+				{
+					return false;
+				}
 			}
-			return ContainsKey(posAlias);
+			return true;
+		}
+
+		/// <summary>
+		/// The form in which a key is both stored and searched for. Lookup and insertion share this
+		/// method so that they cannot disagree.
+		/// </summary>
+		protected virtual IEntryKey ToStoredKey(IEntryKey posAlias)
+		{
+			if (this.iLOCK == REMAPPING_LOCK && !posAlias.IsEmpty())
+			{
+				return new ColumnMapping(plan.gO(false).RI(posAlias.GetPayload()));
+			}
+			return posAlias;
 		}
 		
 		/// <summary>
@@ -41,16 +72,38 @@
 
 		public void AddIfMissing(IEntryKey posAlias)
 		{
-			if (!HasEntry(posAlias))
+			StoreIfAbsent(posAlias);
+		}
+
+		/// <summary>
+		/// Adds the missing keys of the batch and returns those that were new, in batch order and as
+		/// the caller passed them. If a key fails, the keys before it stay stored.
+		/// </summary>
+		public List<IEntryKey> AddAllMissing(IEnumerable<IEntryKey> posAliases)
+		{
+			List<IEntryKey> added = new List<IEntryKey>();
+			foreach (IEntryKey posAlias in posAliases)
 			{
-				// HasEntry remapped only its own copy of the argument, so the remap is repeated
-				// here to store the same form that later lookups will search for.
-				if (this.iLOCK == 16 && !posAlias.IsEmpty())
+				if (StoreIfAbsent(posAlias))
 				{
-					posAlias = new ColumnMapping(plan.gO(false).RI(posAlias.GetPayload()));
+					added.Add(posAlias);
 				}
-				Rq(posAlias, DUMMY_OBJ_VAL);
 			}
+			return added;
+		}
+
+		/// <summary>
+		/// Converts the key once, for both the search and the insertion. True if it was stored.
+		/// </summary>
+		private bool StoreIfAbsent(IEntryKey posAlias)
+		{
+			IEntryKey storedKey = ToStoredKey(posAlias);
+			if (ContainsKey(storedKey))
+			{
+				return false;
+			}
+			Rq(storedKey, DUMMY_OBJ_VAL);
+			return true;
 		}
 		
 		public Object GetPayload()
@@ -113,14 +166,15 @@
 	internal sealed class SimpleLookupTable : LookupTable2
     {
         /// <summary>
-        /// Passing -99 as the lock keeps AddIfMissing from remapping as well.
+        /// The ToStoredKey override is what rules out remapping; -99 is merely a lock value that does
+        /// not ask for it either.
         /// </summary>
         public SimpleLookupTable(CompositionState plan) : base(-99, plan)
         {}
         
-        public override bool HasEntry(IEntryKey posAlias)
+        protected override IEntryKey ToStoredKey(IEntryKey posAlias)
         {
-            return ContainsKey(posAlias);
+            return posAlias;
         }
     }
 }
